When the user picks another meter in the relocate dialog, the sides of the previous meter stay listed and selected until the new answer arrives, and for good if the lookup fails. A slow answer for an earlier meter can also replace the sides of the current one. Relocate is offered with no side selected at all.

The sides should always belong to the chosen meter, or be empty. Relocate should need a selected side. The view model should also tell the view when sides are being fetched, and allow a failed lookup to be repeated for the same meter.

The dialog has one job before anything is moved: to pair a meter with one of its sides. In the present lines those two halves live separately. The `Meter` setter stores the new meter, raises two notifications and, for a non-null meter, runs `RefreshMeterSides`. Nothing there touches `MeterSideToMeterPointMap` or `MeterSide`, so between the assignment and the answer the view model holds the new meter with the old meter's sides.

The failure path makes this lasting. The comment above the `isOK` check says that the previous map and selected side are left as they were, and the `yield break` does exactly that. Keeping old data on failure is reasonable when the same thing is being refreshed, but here the question has changed: the kept sides describe a different meter. A null meter has the same flaw, since the setter then starts no lookup and leaves the old sides standing.

The second cause is ordering. Each non-null assignment starts its own coroutine, and the coroutine gets only a meter id. When its answer comes it writes the result without asking whether that meter is still the chosen one. Two web service calls in flight can return in either order, so the last answer to arrive wins, not the last meter chosen.

The third part is `CanRelocate`, which returns `Meter != null` and says in its comment that no side needs to be selected. Relocating a point without a destination side makes no sense to me, and the gap is easy to reach: an empty map gives a default `MeterSide` whose key is null, yet the action stays available.

Take a concrete case. The meter with id 1 is chosen, and its selected side has key "B" and the label "B : MP2". The user now picks the meter with id 2. Under the present lines, until the answer arrives, `Meter` is id 2, `MeterSide` is still "B : MP2" from meter 1, and `CanRelocate` is true. Under the new lines the same assignment at once gives an empty map, a `MeterSide` with a null key and a false `CanRelocate`. When the answer arrives, the first side of meter 2 is selected and `CanRelocate` becomes true.

Now let the answers cross: meter 1 is asked for first, meter 2 second, and the answer for meter 2 comes back first. Today the late answer for meter 1 then overwrites the sides, and the dialog stays with meter 2 and the sides of meter 1. With the new lines the two lookups carry the numbers 1 and 2, the latest number is 2, and the answer carrying 1 ends its coroutine before it writes anything.

I use a running number and not a comparison of meter ids. Comparing ids looks simpler, but going from meter 1 to meter 2 and back leaves two lookups for meter 1 in flight, and both would pass the test. The second would then reset a side the user has picked after the first. A number also covers a null meter, because `StartMeterSideLookup` takes a new one before it looks at the meter, so an answer still on its way cannot refill the list. Disabling the meter list during a lookup would avoid the race too, but it makes a slow service block the user from correcting a wrong choice.

Emptying the sides goes at the start of the lookup and not into the failure branch. That one spot then covers the waiting time, the failure and the null meter together. I go through the existing property setters so that bindings hear about both changes. The map becomes an empty dictionary and not null, which lets anything that enumerates it carry on.

Once a failure leaves an empty list, the user needs a way forward. Choosing the same meter again in a list probably does not assign the property a second time, so without more the only way out would be to pick another meter and come back. I therefore add `ReloadMeterSides`, with `CanReloadMeterSides` true only after a failed lookup. The names follow the same pair as `Relocate` and `CanRelocate`, so the view can hook it up in the same manner. `IsLoadingMeterSides` tells the view that an empty list is still being filled. The markup has to bind to these members before they show on screen; that is a separate step, and until then the corrected sides and the stricter `CanRelocate` work on their own.

Both flags come from one private status with three values, `Idle`, `Loading` and `Failed`. Two independent booleans would permit a lookup that is loading and failed at once, and every transition would have to set both. The single setter raises both notifications, so the view cannot hear about one and miss the other.

The end of the coroutine needs care. Building the labelled map may throw, and if the status were still `Loading` then, the dialog would claim to be fetching forever. I set `Failed` as soon as a current answer arrives and move to `Idle` only after `MeterSide` is assigned. A failed call and an exception during building both leave the reload open, and the exception itself travels as it does today. The short stay in `Failed` on the good path lies within one uninterrupted run of code, so the user should not see it, though the view does get a notification for each step.

`CanRelocate` now also depends on `MeterSide`, so the notification belongs in that setter. Every assignment of `Meter` passes through it, because starting a lookup always resets the side, null meter included. The separate notification in the `Meter` setter is therefore redundant. There is a short moment, during the notification for `Meter` itself, when the old side is still in place; the reset follows directly, so a bound button ends in the right state.

An outdated lookup that fails changes neither the status nor the sides, because the number is compared before `isOK` is looked at. If the check on the service answer shows a message, it probably still does so for an outdated call, and I leave that as it is. A meter whose map ends up empty finishes as `Idle` with `CanRelocate` false, which is right: there is no side to move to, and asking again would not help. The view's own parameterless constructor is untouched, and so are the types of the existing properties.

Tests should pin down the order of events more than single values. Assigning a second meter must empty the map and make `CanRelocate` false before any answer arrives. Answers delivered in reverse order must leave the sides of the later meter. A failed call must leave an empty map with `CanReloadMeterSides` true, and a reload followed by a good answer must fill the map and make it false again. Setting `Meter` to null during a lookup must leave the sides empty when the answer lands. This needs a service stand-in whose answers can be held back, which probably takes some preparation, as the coroutine creates its web service result itself.

@@ -2,9 +2,11 @@
  * Defines the view for relocating a meter point and its view model. The view model lists meters
  * from the registry and, for the chosen meter, fetches a map from meter side to meter point name
  * through a web service. The constructor sets Meter to the first connected meter. Its setter
- * starts the RefreshMeterSides coroutine, which fills MeterSideToMeterPointMap with labelled
- * entries and selects the first one as MeterSide. CanRelocate follows Meter and is re-notified
- * whenever Meter changes.
+ * empties the sides of the previous meter and starts the RefreshMeterSides coroutine, which fills
+ * MeterSideToMeterPointMap with labelled entries and selects the first one as MeterSide. Only the
+ * latest lookup may fill the sides; a failed one can be repeated with ReloadMeterSides.
+ * CanRelocate needs both a Meter and a MeterSide and is re-notified whenever MeterSide is set,
+ * which every change of Meter does.
  */
 #region Namespace Imports
 
@@ -51,6 +53,16 @@
         private Meter _meter;
         private IDictionary<string, Tuple<string, MeterPoint>> _meterSideToMeterPointMap;
         private KeyValuePair<string, Tuple<string, MeterPoint>> _meterSide;
+        private MeterSideLookupStatus _lookupStatus;
+        // Number of the most recently started side lookup; answers to earlier ones are ignored.
+        private int _latestLookup;
+
+        private enum MeterSideLookupStatus
+        {
+            Idle,
+            Loading,
+            Failed
+        }
 
         [ImportingConstructor]
         public RelocateMeterPointViewModel(MeterPoint meterPoint, MeterPointRegistry meterPointRegistry)
@@ -77,6 +89,14 @@
         {
         }
 
+        /// <summary>
+        /// Asks again for the sides of the current meter after a failed lookup.
+        /// </summary>
+        public void ReloadMeterSides()
+        {
+            StartMeterSideLookup();
+        }
+
         public void Cancel()
         {
             this.TryClose();
@@ -98,10 +118,32 @@
         }
 
         /// <summary>
+        /// Empties the sides and, if a meter is chosen, starts fetching the sides of that meter.
+        /// </summary>
+        private void StartMeterSideLookup()
+        {
+            // Taking a new number outdates every lookup still under way, even if no new one follows.
+            _latestLookup++;
+
+            MeterSideToMeterPointMap = new Dictionary<string, Tuple<string, MeterPoint>>();
+            MeterSide = default(KeyValuePair<string, Tuple<string, MeterPoint>>);
+
+            if (_meter == null)
+            {
+                LookupStatus = MeterSideLookupStatus.Idle;
+                return;
+            }
+
+            LookupStatus = MeterSideLookupStatus.Loading;
+            RefreshMeterSides(_meter.Id, _latestLookup).Run(null, null);
+        }
+
+        /// <summary>
         /// Runs as a coroutine: the first yield issues the web service call. Execution continues
-        /// only after the callback has set isOK and the raw map.
-        /// </summary>
-        private IEnumerable<IResult> RefreshMeterSides(int meterId)
+        /// only after the callback has set isOK and the raw map. The lookup number tells whether
+        /// the answer is still wanted by then.
+        /// </summary>
+        private IEnumerable<IResult> RefreshMeterSides(int meterId, int lookup)
         {
             bool isOK = false;
             IDictionary<string, string> meterSideToMeterPointMap = null;
@@ -111,7 +153,18 @@
                     if (isOK)
                         meterSideToMeterPointMap = e.Result;
                 });
-            // On failure the previous map and selected side are left as they were.
+            // The meter was changed or the lookup repeated in the meantime. The sides and the
+            // status now belong to the later lookup.
+            if (lookup != _latestLookup)
+            {
+                yield break;
+            }
+
+            // The lookup counts as failed until its sides are in place, so that it can be repeated
+            // even if building the map below throws.
+            LookupStatus = MeterSideLookupStatus.Failed;
+
+            // On failure the sides stay empty, as they were left when the lookup started.
             if (!isOK)
             {
                 yield break;
@@ -130,6 +183,7 @@
                                             });
             // An empty map yields a default pair whose key and value are null.
             MeterSide = MeterSideToMeterPointMap.FirstOrDefault();
+            LookupStatus = MeterSideLookupStatus.Idle;
         }
 
         public IList<Meter> ConnectedMeters { get; private set; }
@@ -144,16 +198,11 @@
             {
                 _meter = value;
                 this.NotifyOfPropertyChange(() => this.Meter);
-                // CanRelocate is derived from Meter, so bindings must be told it changed too.
-                this.NotifyOfPropertyChange(() => this.CanRelocate);
-
-                if (_meter != null)
-                {
-                    // Every non-null assignment, including the one in the constructor, starts a
-                    // fresh lookup. The map and selected side are set later from inside the
-                    // coroutine.
-                    RefreshMeterSides(_meter.Id).Run(null, null);
-                }
+
+                // Every assignment, including the one in the constructor, empties the sides of the
+                // previous meter. A non-null meter also starts a fresh lookup, whose sides are set
+                // later from inside the coroutine. Resetting MeterSide re-notifies CanRelocate.
+                StartMeterSideLookup();
             }
         }
 
@@ -180,6 +229,8 @@
             {
                 _meterSide = value;
                 this.NotifyOfPropertyChange(() => this.MeterSide);
+                // CanRelocate is derived from MeterSide, so bindings must be told it changed too.
+                this.NotifyOfPropertyChange(() => this.CanRelocate);
             }
         }
 
@@ -187,13 +238,47 @@
         {
             get
             {
-                // Only a meter is required; no side needs to be selected.
-                return Meter != null;
+                // The default pair, which stands for "no side selected", has a null key.
+                return Meter != null && MeterSide.Key != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the sides of the current meter are being fetched.
+        /// </summary>
+        public bool IsLoadingMeterSides
+        {
+            get
+            {
+                return LookupStatus == MeterSideLookupStatus.Loading;
+            }
+        }
+
+        public bool CanReloadMeterSides
+        {
+            get
+            {
+                return LookupStatus == MeterSideLookupStatus.Failed;
             }
         }
 
         private MeterPointRegistry MeterPointRegistry { get; set; }
         private MeterPoint MeterPointToMove { get; set; }
+
+        private MeterSideLookupStatus LookupStatus
+        {
+            get
+            {
+                return _lookupStatus;
+            }
+            set
+            {
+                _lookupStatus = value;
+                // The status itself is private; bindings see it through these two properties.
+                this.NotifyOfPropertyChange(() => this.IsLoadingMeterSides);
+                this.NotifyOfPropertyChange(() => this.CanReloadMeterSides);
+            }
+        }
 
         #region Utilities
         /// <summary>
